The circle design rule area command spells out its parameter rule as a separate switch on the parameter count in each method. One of those switches has only a default branch, so it looks like a decision but never makes one. Readers have to compare the branches to learn that there is a single rule: any parameter turns the call down.

Please state that rule once and make the rest of the class read as plainly as it behaves. The entry check need not consult the parameters at all. Results, mode changes and the commands invoked must stay as they are.

The class has one real decision to make: whether the call came with parameters. Today that decision is written as a switch on `anal.Parameters.Count` in `Execute` and again in `ExecuteAtUnitConsideration`, each with a `case 0` and a `default`. `IsEntryCatetaker` has a third switch on the same expression, but it holds only a `default` that returns `CommandEntryType.Run`. Three blocks of the same shape suggest three sets of cases, when there is one yes-or-no question asked twice and a constant wrapped in a switch.

The cost falls on the reader. A switch on a count hints that one or two parameters might mean something different, and nothing here does that. The comments above each switch have to explain this, and the one in `IsEntryCatetaker` exists only to say that the switch has no effect. When a comment has to apologise for the structure, I would rather fix the structure.

I put the question in a small private helper, `HasParameters`, which returns `anal.Parameters.Count != 0`. The two methods that care use it as a guard: turn the call down first, then do the work at the outer indentation level. I phrase it positively because both guards test for the rejected case, and a name such as "has no parameters" would make each of them a double negative. The comparison is `!= 0` and not `> 0` because the present `default` branch takes everything other than zero, and that is the literal complement of `case 0`.

In `Execute` both routes end in `OperationResult.Suspended`, since `EnterCircleDesignRuleAreaMode` also returns that value after it sets the mode and refreshes. It is tempting to call the method conditionally and then return `Suspended` once at the bottom. I decide against that: the result of entering the mode belongs to `EnterCircleDesignRuleAreaMode`, and `Execute` should keep passing it on. If that method ever reports something else, `Execute` follows without being touched. `PCBCommands.CircleDesignRuleAreaCommand` also calls `EnterCircleDesignRuleAreaMode` directly, so its name, signature and body stay as they are.

Two concrete inputs show that the behaviour holds. With an empty parameter list, `Execute` now matches `case 0` and enters the mode; under the new lines `HasParameters` is false, the guard is skipped and the same call is returned. `ExecuteAtUnitConsideration` likewise invokes `CircleDesignRuleArea` and returns true in both forms. With one parameter, the present code falls to `default`, giving `Suspended` from `Execute` and false from `ExecuteAtUnitConsideration`. The new guards give the same two values, with no mode set and no command invoked.

`IsEntryCatetaker` becomes a plain return of `CommandEntryType.Run`. There is one narrow difference: the present switch still evaluates `anal.Parameters.Count` before it reaches `default`, so a null analyzer throws there today, while the new method returns `Run` without looking at the analyzer. Every non-null analyzer with a parameter list gets the same answer as before. I accept this because the value never influenced the result, and keeping a read just to preserve that exception would bring back the puzzle I want to remove. It does assume that reading `Parameters` has no side effect that something relies on, which is probably so for a property of that name but is worth a quick check.

The two members at the end of the class carry milder versions of the same noise. `IsEnable` wraps a single call in parentheses before negating it, and `LimitLevel` takes a full getter block to return one constant. I drop the parentheses and make the property expression-bodied; the values are unchanged. I do notice that `EqualsAny()` is called with no candidates, which probably means it is always false and the command always enabled. That is an inference about an extension method defined elsewhere, so I leave the call in place and do not fold it into a constant.

I also consider moving the parameter check up into `OperationCommand`, since other commands may well repeat this shape. That would widen the work to a shared base class and to commands whose rules I would have to verify one at a time. A private static helper settles the matter here and can be lifted later if the same need shows up elsewhere. The comments move with the code: they now describe the rejection and what true and false mean, not which branch is reached.

A test should pin down the parameter rule from both sides. With no parameters, `Execute` sets `CREATE_CIRCLE_DESIGNRULEAREA`, refreshes once and returns `Suspended`, and `ExecuteAtUnitConsideration` invokes the window's command once and returns true. With one and with two parameters, neither touches the mode manager or the window, and they return `Suspended` and false. Because `Suspended` comes back either way, a test of `Execute` has to check the mode as well as the result. `IsEntryCatetaker` should return `Run` for empty and non-empty lists alike.

@@ -21,29 +21,26 @@
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only the empty parameter list reaches EnterCircleDesignRuleAreaMode; every other count
-        // returns Suspended with the mode unchanged.
-        switch (anal.Parameters.Count)
+        // Any supplied parameter turns the call down and leaves the mode unchanged.
+        if (HasParameters(anal))
         {
-            case 0:
-                return EnterCircleDesignRuleAreaMode(window, mgr);
-            default:
-                return OperationResult.Suspended;
+            return OperationResult.Suspended;
         }
+
+        return EnterCircleDesignRuleAreaMode(window, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // True means the CircleDesignRuleArea command was invoked. False means parameters were
-        // supplied and nothing ran.
-        switch (anal.Parameters.Count)
+        // False means parameters were supplied and nothing ran. True means the
+        // CircleDesignRuleArea command was invoked.
+        if (HasParameters(anal))
         {
-            case 0:
-                window.CommandManager.Commands.CircleDesignRuleArea.Exucecute();
-                return true;
-            default:
-                return false;
+            return false;
         }
+
+        window.CommandManager.Commands.CircleDesignRuleArea.Exucecute();
+        return true;
     }
 
     public OperationResult EnterCircleDesignRuleAreaMode(IPCBDataCore window, DetailCommandModeManager mgr)
@@ -53,14 +50,16 @@
         return OperationResult.Suspended;
     }
 
+    // The command takes no parameters, so any count other than zero is a call to turn down.
+    private static bool HasParameters(CommandAnalyzer anal)
+    {
+        return anal.Parameters.Count != 0;
+    }
+
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // With only a default branch, Run is returned whatever the parameter count.
-        switch (anal.Parameters.Count)
-        {
-            default:
-                return CommandEntryType.Run;
-        }
+        // The entry type does not depend on the parameters.
+        return CommandEntryType.Run;
     }
 
     public override string ToString()
@@ -72,15 +71,9 @@
 
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        return !(mgr.CurrentMode.DetailCmdExecuteType.EqualsAny());
+        return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
     }
 
-    public override ApplicationRole.LimitStateType LimitLevel
-    {
-        get
-        {
-            return ApplicationRole.LimitStateType.ViewerLimit;
-        }
-    }
+    public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
 
 }
